The right-click menu for a table query puts every drill entry straight onto the bar, and most drill items take two entries each. A query with many drill items therefore gets a long menu in which the drilldown and detach commands are hard to find. When a query has more than eight drill entries, they should be gathered in one submenu captioned "Drill Through", translatable like the other captions, in the place where the entries stand now. The entries keep their captions, order and actions. Menus with eight entries or fewer stay as they are.

The drill part of GetOrCreateTableQueryFieldCommandBar walks command.drill.items and adds a control to the bar's own Controls collection for each entry. An item whose contentType is Link gets one entry. Every other content type gets two: one that runs mdDrillThrough and one with " [To Sheet]" after the title that runs mdDrillThroughSheet. Nothing limits how many of these land on the bar, so the menu grows at nearly twice the rate of the drill definition.

That growth matters because the drill entries sit in the middle of the menu. The method's summary gives the order: Edit Query and Annotations come first, then the drill entries, then the two drilldown buttons and Detach Table Formula. Each additional drill item pushes the fixed commands further down. Those commands apply to any table query, so they are the ones a user should find in a familiar place.

I want the drill block to collapse into a single popup control once it gets too long. The limit has to count entries rather than items, since entries are what take up room. Five Link items need five rows, while five Query items need ten. I set the limit at eight, which is four two-entry items. That number is a judgement about menu length and not something the code dictates, so it belongs in a named constant where it is easy to change.

I considered putting only the surplus entries in a submenu and leaving the first eight on the bar. That would split one list across two levels, and it could separate an item from its own "[To Sheet]" twin when Link items make the count odd. I also considered moving just the "[To Sheet]" entries, but that would alter short menus that have no problem today. Moving the whole block, and only when it exceeds the limit, keeps the list in one piece and leaves small menus alone.

An optional argument on the method would be another route, but then no user would see any difference until a caller asked for it. The two existing call sites pass a command, a field text and a flag, and neither has a reason to know how long the menu will be. The method already holds the drill list, so it can decide for itself. The signature stays the same, and the callers still get the bar back.

The loop itself needs very little. It adds to a collection that is either the bar's Controls or the submenu's Controls, chosen once before the loop starts. Captions and OnAction strings are built exactly as now, and the index in the macro argument is still the item's position in command.drill.items. This matters because the handlers probably look the item up by that index, so an entry has to carry the same number wherever it sits.

The one-or-two rule is now needed twice, once to total the entries in advance and once inside the loop. I would rather have a single small function answer it than repeat the Link comparison. If the two copies ever disagreed, the total would no longer match what the loop creates, and the menu would collapse at the wrong length.

Take five Query items. At present the loop puts ten controls on the bar, and the third item gives mdDrillThrough("2") and mdDrillThroughSheet("2"). With the limit in place the total is 10, which is above 8, so the bar receives one "Drill Through" popup and the same ten controls go inside it, with the third item still using "2". With four Query items the total is 8, which is not above 8, so all eight controls stay on the bar. Adding one Link item to those four makes 9, and the block moves into the submenu.

The separator needs some care. The firstDrillControl flag starts as true and is probably what gives the first entry its BeginGroup. When there is a submenu, the popup is the first drill control on the bar, so it sets BeginGroup itself and the flag goes to false before the loop, which keeps a separator from being asked for on the first entry inside. An empty item list totals zero, so no empty submenu can appear. The popup gets an empty Tag, and I give it no picture, because a popup control is not a button and has no Picture or Mask to set. Its caption goes through LanguageTextDefGet with an English default, and whether the language texts already contain a "DrillThrough" key still has to be checked.

A test should pin the boundary: a total of exactly eight puts eight drill controls on the bar, and nine puts one popup there with nine children. It should include a mix of Link and Query items so that counting items in place of entries would fail. It should also compare the OnAction strings of the children with those of an inline menu, and check that the popup begins a group while its first child does not.

@@ -25,6 +25,12 @@
     internal static class CommandBarHelper
     {
         /// <summary>
+        /// The most drill entries GetOrCreateTableQueryFieldCommandBar puts directly on its bar.
+        /// With more than this, the whole drill block moves into a submenu.
+        /// </summary>
+        private const int MaxInlineDrillEntries = 8;
+
+        /// <summary>
         /// Copying the resource names into a List gives an exact, case-sensitive Contains test. If
         /// both the executing assembly and the library assembly hold the name, the executing
         /// assembly's copy wins. Returns null when neither assembly has the name, or when reading
@@ -321,7 +327,8 @@
         /// CommandBarAdd, so every call starts from an empty bar. Controls are added in this order:
         /// Edit Query if EditQuery is true, Annotations if command.AnnotationsActive() is true, the
         /// drill entries, the two drilldown buttons, and Detach Table Formula if EditQuery is true.
-        /// Returns the new bar.
+        /// When there are more than MaxInlineDrillEntries drill entries, a single submenu holding
+        /// all of them takes their place. Returns the new bar.
         /// </summary>
         public static object GetOrCreateTableQueryFieldCommandBar(Command.Item command, string CurrentField, bool EditQuery)
         {
@@ -372,6 +379,14 @@
             if (command.drill != null)
             {
                 bool firstDrillControl = true;
+                object drillControls = controls;
+                if (GetDrillEntryTotal(command) > MaxInlineDrillEntries)
+                {
+                    // The submenu is then the first drill control on the bar and starts the group
+                    // itself, so no entry inside it needs a separator.
+                    drillControls = AddDrillSubMenu(controls);
+                    firstDrillControl = false;
+                }
                 // A Link item produces one control. Every other content type produces two: a
                 // drill-through entry and a "[To Sheet]" entry. For example, items [Query "Sales",
                 // Link "Web"] give "Sales" running mdDrillThrough("0"), "Sales [To Sheet]" running
@@ -379,16 +394,12 @@
                 for (int i = 0; i < command.drill.items.Count; i++)
                 {
                     Command.DrillItem item = command.drill.items[i];
-                    int entryCount = 2;
-                    if (item.contentType == Command.DrillItem.ContentType.Link)
-                    {
-                        entryCount = 1;
-                    }
+                    int entryCount = GetDrillEntryCount(item);
                     for (int j = 0; j < entryCount; j++)
                     {
                         string macroPrefix = (j == 0) ? "mdDrillThrough(\"" : "mdDrillThroughSheet(\"";
                         string caption = (j == 0) ? item.title : (item.title + " [To Sheet]");
-                        control = controls.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, controls, new object[] { 1 }, StaticCore.Excel.CultureInfo);
+                        control = drillControls.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, drillControls, new object[] { 1 }, StaticCore.Excel.CultureInfo);
                         control.GetType().InvokeMember("Caption", BindingFlags.SetProperty, null, control, new object[] { caption }, StaticCore.Excel.CultureInfo);
                         // The OnAction text is a macro call whose quoted argument is the item's
                         // position in command.drill.items. The handler therefore identifies the
@@ -452,6 +463,42 @@
         }
 
         /// <summary>
+        /// A Link item takes one menu entry. Every other content type takes two, the second being
+        /// its "[To Sheet]" entry.
+        /// </summary>
+        private static int GetDrillEntryCount(Command.DrillItem item)
+        {
+            return (item.contentType == Command.DrillItem.ContentType.Link) ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Adds up the menu entries of all drill items. The caller checks that command.drill is
+        /// not null.
+        /// </summary>
+        private static int GetDrillEntryTotal(Command.Item command)
+        {
+            int total = 0;
+            for (int i = 0; i < command.drill.items.Count; i++)
+            {
+                total += GetDrillEntryCount(command.drill.items[i]);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds a popup control that starts its own group and returns the popup's Controls
+        /// collection, ready to take the drill entries.
+        /// </summary>
+        private static object AddDrillSubMenu(object controls)
+        {
+            object subMenu = controls.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, controls, new object[] { 10 }, StaticCore.Excel.CultureInfo);
+            subMenu.GetType().InvokeMember("Caption", BindingFlags.SetProperty, null, subMenu, new object[] { StaticCore.LanguageTextDefGet("DrillThrough", "Drill Through") }, StaticCore.Excel.CultureInfo);
+            subMenu.GetType().InvokeMember("Tag", BindingFlags.SetProperty, null, subMenu, new object[] { "" }, StaticCore.Excel.CultureInfo);
+            subMenu.GetType().InvokeMember("BeginGroup", BindingFlags.SetProperty, null, subMenu, new object[] { true }, StaticCore.Excel.CultureInfo);
+            return subMenu.GetType().InvokeMember("Controls", BindingFlags.GetProperty, null, subMenu, null, StaticCore.Excel.CultureInfo);
+        }
+
+        /// <summary>
         /// The Expression, DrillLink and SubQuery functions map to fixed keys. Any other function
         /// takes its key from the field in outputItem.details, chosen by the runtime type of
         /// details. Returns "" when details is neither type, including when it is null, because
